The ball only steers from the first contact point of whichever collider reported last. In a corner, or against a single collider that touches it at two faces, the other wall is ignored. The chosen glide direction can then point straight into that wall, or flip backwards, depending only on callback order. The heading should come from every contact seen in the current physics step. It should run along a wall without heading into any other wall it touches, and back away from all of them when no such direction exists. Single-wall behaviour must stay exactly as it is.

Today OnCollisionStay2D does two jobs. It appends one ContactNormal to _contactNormals, built from collision.contacts[0], and it immediately overwrites _targetRudderDirection. It takes the two perpendiculars of that one normal, normalAp and normalAn, and picks whichever has a positive dot product with the rigidbody's velocity, falling back to the normal itself. Update then rotates _rudderDirection fully onto the target and writes it back as the velocity at InitialForce.

That works for one flat wall. It breaks as soon as more than one surface is involved, in two ways. First, a single Collision2D can carry several contacts, for example a composite or polygon collider touched at an inside corner, but only contacts[0] is ever read. Second, when the body touches two colliders, the callback runs once per collider and each call replaces the target outright. Whichever wall reports last decides, and it decides knowing nothing about the other wall. The list of contacts already exists, but its doc comment says it is kept only for drawing, so the steering never looks at it.

Take a body pressed into the corner between a floor with normal (0,1) and a right wall with normal (-1,0), moving (3,3). If the floor reports last, normalAp is (1,0) and its dot with the normalized velocity is about 0.707, so the target becomes (1,0), straight into the wall. If the wall reports last, normalAp is (0,1) with a positive dot, so the target becomes (0,1). The two outcomes differ, and the only thing deciding between them is callback order.

My approach splits collection from decision. OnCollisionStay2D only records every contact of every collision into _contactNormals. Update then chooses the target from the whole set just before rotateRudder runs. This ordering is sound. FixedUpdate clears the list before the physics step, the collision callbacks fill it after the step, and Update runs after that. When Update runs, _rigidbody.velocity still holds what the physics step left, because Update overwrites it only after the choice. So the reference direction is the same velocity the callback used to read.

The selection generalises the existing rule rather than replacing it. Every contact normal contributes its two perpendiculars as candidates. A candidate only counts if it does not point into any touched wall, meaning its dot with every recorded normal is at least minus a small tolerance. Among the candidates that pass, the one with the largest positive dot against the current velocity wins. If none wins, the body heads along the normalized sum of the normals, which points away from every wall at once. If that sum cancels out, for example between two exactly opposing walls, it falls back to the first recorded normal.

For the corner example, the new code rejects (1,0) because its dot with the wall normal (-1,0) is -1. It rejects (0,-1) because its dot with the floor normal is -1. Of the two survivors, (0,1) has a dot of about 0.707 and (-1,0) a negative one, so the target is (0,1) no matter which collider reported first. The body glides up the wall.

I need to confirm that single-wall behaviour is unchanged, because that is what every existing scene relies on. With one normal, both perpendiculars have a dot of exactly zero with it, so both pass the filter. They are opposite vectors, so at most one can have a positive dot with the velocity, and the strict comparison picks it. That is precisely the old if/else-if. For example, velocity (3,-3) onto a floor gives (1,0) under both old and new rules. If neither is positive, because the velocity is zero or parallel to the normal, the fallback is the normalized sum. For one unit normal that is the normal itself, so a head-on hit at (0,-1) still turns the heading to (0,1). Several contact points on the same flat wall only repeat the same normal, so the sum normalizes back to it.

I considered letting the collision callback keep deciding but merge with what earlier callbacks of the same step chose. That would still depend on order, and the callback has no idea when the last collision of the step has arrived. Deciding in Update, after all callbacks of the step, is the one place that sees the complete set. I also considered steering from _rudderDirection instead of the velocity. It would be a reasonable signal, but it would change which perpendicular wins in single-wall cases where the physics response has bent the velocity, and keeping single walls identical matters more here.

The tolerance exists because physics normals are not exactly unit or exactly perpendicular, and a wall's own perpendicular must not be rejected against that same wall because of float noise. A value of 0.01 in dot-product terms is well below any meaningful angle. I reuse it, squared, as the threshold under which the summed normal is too short to give a direction.

Several edge cases remain. When a physics step reports no contacts, the list is empty after FixedUpdate clears it. Update then leaves _targetRudderDirection untouched, just as the old code did when no callback fired, so the body keeps its last heading after leaving a wall. When several fixed steps run in one frame, only the last step's contacts survive. Before, each step's callbacks set the target and the last step's won, so the effective behaviour matches. When no fixed step runs between two frames, the list still holds the previous step's contacts. Recomputing from them with the velocity Update itself just wrote gives the same answer again, which is harmless.

A body boxed in on three sides can have every perpendicular rejected. The summed normal then points out of the pocket, which is better than the old behaviour of aiming at one of the enclosing walls.

The velocity normalization covers the zero case naturally. Vector2.normalized of zero is zero, every dot is zero, nothing beats the starting best of zero, and the fallback applies. The contact normals are read back through the ContactNormal type, which is defined elsewhere and probably stores them as Vector3 given how OnDrawGizmos adds them to positions. So I copy each one into a Vector2 local and cast explicitly in the conditional expression, which compiles whether the field is Vector2 or Vector3.

The doc comments must follow the code. The class header no longer says the target comes from the first contact normal. The _contactNormals summary no longer says the list is kept only for drawing. The FixedUpdate comment should say that Update steers from whatever the latest step reported. The drawing code needs no change, and it now shows every contact point instead of one per collider, which is exactly what makes a corner decision visible in the scene view.

A test should pin down four behaviours. A ball driven diagonally into a floor still glides at the same speed along it. A ball reaching the corner of a floor and a wall ends up moving along the wall rather than being held against it or reversed. A head-on hit still turns it straight back. After contact ends, the speed remains InitialForce, which still holds because the rotation preserves unit length.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 2D rigidbody at a constant speed along a heading that is reset every frame, so the body
- * glides along walls instead of bouncing off them. While the body touches something,
- * OnCollisionStay2D sets a target heading from the first contact normal. Update turns the heading
- * onto that target and writes it back as the velocity.
+ * glides along walls instead of bouncing off them. OnCollisionStay2D records every contact point of
+ * every collider the body touches in the current physics step. Update picks a target heading from
+ * all of those normals together, so in a corner the body runs along one wall without heading into
+ * the other, then turns the heading onto that target and writes it back as the velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
     public float InitialForce = 100f;
     private Rigidbody2D _rigidbody;
     /// <summary>
-    /// Contacts seen in the current physics step. They are kept only for drawing, and the list
-    /// stays null until Start runs.
+    /// Contacts seen in the current physics step, from every touching collider. Update steers from
+    /// them and OnDrawGizmos draws them; the list stays null until Start runs.
     /// </summary>
     private List<ContactNormal> _contactNormals;
+    /// <summary>
+    /// How far a candidate heading may point into a touched wall (as a dot product with its normal)
+    /// and still count as running along it. Squared, it is also the shortest summed normal that
+    /// still gives a usable direction.
+    /// </summary>
+    private const float NormalTolerance = 0.01f;
     private Vector2 _targetRudderDirection; // 目標ルダー方向（向かって来る壁平面から得た法線をもとにした垂線の方向）
     private Vector2 _rudderDirection;       // 現在のルダー方向
     
@@ -56,6 +63,9 @@
 	
 	void Update () {
 
+        // The velocity still holds what the physics step left, so the target is chosen from it
+        // before it is overwritten below.
+        updateTargetRudderDirection();
         rotateRudder();
         // This replaces any speed or direction left by the physics response. The speed stays
         // InitialForce because rotating the heading keeps its unit length.
@@ -89,40 +99,78 @@
 
     void FixedUpdate () {
         // Contacts are reported again after each physics step, so only the current ones are kept.
+        // Update steers from whatever the latest step reported and keeps the last target when it
+        // reported nothing.
         _contactNormals.Clear();
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // 壁との接触平面から得た法線
-        Vector2 normalA = collision.contacts[0].normal;
-        _contactNormals.Add(new ContactNormal { worldPosition = collision.contacts[0].point, contactNormal = normalA });
-        
-        // 法線から得た垂線
-        Vector2 normalAp = new Vector2(normalA.y, -normalA.x);      // 垂線1
-        Vector2 normalAn = new Vector2(-normalA.y, normalA.x);      // 垂線2
+        // 壁との接触平面から得た法線（すべての接触点）。目標ルダー方向はUpdateで決める
+        foreach (var contact in collision.contacts)
+        {
+            _contactNormals.Add(new ContactNormal { worldPosition = contact.point, contactNormal = contact.normal });
+        }
+    }
 
-        Vector2 currentVelocity = _rigidbody.velocity;
-
-        // ターゲットルダー方向
-        if (Vector2.Dot(currentVelocity.normalized, normalAp) > 0)
+    private void updateTargetRudderDirection()
+    {
+        // この物理ステップで接触がなければ目標ルダー方向はそのまま
+        if (_contactNormals.Count == 0)
         {
-            // The perpendicular that points along the current velocity wins, so moving at (1,-1)
-            // onto a floor gives the target (1,0).
-            _targetRudderDirection = normalAp;
-        }
-        else if (Vector2.Dot(_rigidbody.velocity.normalized, normalAn) > 0)
-        {
-            _targetRudderDirection = normalAn;
-        }
-        else
-        {
-            // This is reached when the velocity is parallel to the normal or zero, where both dot
-            // products are 0. A head-on hit at (0,-1) on a floor turns the heading to (0,1), away
-            // from the wall.
-            _targetRudderDirection = normalA;
+            return;
         }
 
+        Vector2 currentDirection = _rigidbody.velocity.normalized;
+        Vector2 normalSum = Vector2.zero;
+        float bestDot = 0f;
+
+        foreach (var cn in _contactNormals)
+        {
+            Vector2 normal = cn.contactNormal;
+            normalSum += normal;
+
+            // 法線から得た垂線（side = 1 で垂線1、side = -1 で垂線2）
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                Vector2 candidate = new Vector2(side * normal.y, -side * normal.x);
+                // The perpendicular that points most along the current velocity wins, as long as it
+                // runs into none of the touched walls. Moving at (1,-1) onto a floor alone still
+                // gives the target (1,0).
+                float dot = Vector2.Dot(currentDirection, candidate);
+                if (dot > bestDot && isClearOfContacts(candidate))
+                {
+                    bestDot = dot;
+                    _targetRudderDirection = candidate;
+                }
+            }
+        }
+
+        if (bestDot > 0f)
+        {
+            return;
+        }
+
+        // The velocity is zero or parallel to the normals, or every perpendicular runs into a wall:
+        // head away from all walls at once. With one wall this is its normal, so a head-on hit at
+        // (0,-1) on a floor turns the heading to (0,1). Opposing walls cancel, and then the first
+        // contact's normal is used.
+        _targetRudderDirection = normalSum.sqrMagnitude > NormalTolerance * NormalTolerance
+            ? normalSum.normalized
+            : (Vector2)_contactNormals[0].contactNormal;
+    }
+
+    private bool isClearOfContacts(Vector2 direction)
+    {
+        foreach (var cn in _contactNormals)
+        {
+            Vector2 normal = cn.contactNormal;
+            if (Vector2.Dot(direction, normal) < -NormalTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
